The seven UKK_6 entry types, from UKK_6_1_n to UKK_6_6_n with the debtor and creditor variants of 6_5, all hold the same Nazwa and Art strings, yet they have nothing in common as far as the type system is concerned. Code that wants to treat any such entry the same way has to be written once per type. We want to be able to accept any of the seven through one common type and read or set its Nazwa and Art there. Existing type names, property names and the XML must stay exactly as they are.

Each of the seven UKK_6 classes declares its own private nazwa and art fields and its own Nazwa and Art properties, mapped to the elements "Nazwa" and "Art". The bodies are the same apart from the comments in the first one. None of the classes names a base type or an interface, so the closest type that any two of them share is object. The likeness is plain to a person reading the code but means nothing to the compiler.

That gets in the way as soon as somebody wants to work on an entry without caring which number it is. Take a helper that joins Art and Nazwa into one line. Today it needs seven overloads, or it takes two loose strings and leaves every caller to unpack them in the right order. The repository of cost descriptions already does that unpacking: it builds a KosztDescription from Art and then Nazwa separately for each of the seven. Both arguments are read as strings, so a swapped pair would probably go unnoticed.

The comment on UKK_6_1_n states the other half of the problem itself: the classes are separate types, so a change to the shape must be repeated in each of them. Nothing enforces that repetition. If one class were missed, the code would still compile and the mismatch would only surface when somebody looked at the data.

I want one public type that owns Nazwa and Art, with all seven classes deriving from it. I call it Pozycja_UKK_6, which fits the Polish naming and underscores of the existing identifiers. Code can then take a Pozycja_UKK_6 parameter, or keep a list of mixed entries, and read or assign both strings directly. The numbered classes keep their names and become empty apart from the base they name.

The obvious alternative is an interface with the two properties, implemented by each class. It would give callers the common type with very few changes, and XmlSerializer has no trouble with a class that implements an interface. But it would leave seven copies of the same fields, attributes and accessors, and the interface would become an eighth place to touch when the shape changes. Since the members are identical down to the element names, inheritance describes the situation better.

Collapsing everything into a single class would go too far. The comment on UKK_6_2_n says that the type itself is what sets it apart, and other code relies on the separate types: one table class has a property of type UKK_6_3_n that is also named UKK_6_3_n. The seven names therefore have to survive as real types, which a shared base allows.

I make the base abstract. An entry always belongs to one of the numbered types, and a bare instance of the shared type would say nothing about which one it is. The serializer creates the concrete type that a property is declared with, so it never needs to construct the base. Each derived class still gets an implicit public parameterless constructor, which XmlSerializer requires.

The XML is what I am most careful about. XmlSerializer includes inherited public properties and honours the XmlElementAttribute on them, so "Nazwa" and "Art" are still the names looked up in each entry. When writing, it puts base members ahead of derived ones. Here both members sit in the base, Nazwa first and Art second, and the derived classes add none, so the order of elements does not move.

As an example, take an entry read as UKK_6_3_n whose Nazwa element holds "Opłata" and whose Art element holds "art. 6 ust. 3". Today the object has Nazwa equal to "Opłata" and Art equal to "art. 6 ust. 3", from members declared on UKK_6_3_n. Afterwards it has the same two values, from members it inherits. The gain is that this object can also be passed as a Pozycja_UKK_6, and an entry of type UKK_6_6_n can go through the very same method. Today that call has no common parameter type other than object.

Missing data behaves as it does now. If the entry has a Nazwa but no Art element, Art is null both before and after, because nothing assigns the field. If the Art element is present but empty, Art is an empty string in both cases. The setters still store whatever they receive, so a consumer of the shared type has to expect null just as a consumer of a numbered type does today. I add no checking, because that would be a separate decision about behaviour.

One limit is worth knowing. This makes the shared type convenient in ordinary code, but it does not by itself make it suitable as the declared type of a serialized property. For that, the serializer would have to be told about the derived types, and it would write a type marker into the XML. As long as containers declare their properties with the concrete numbered types, as the table class does with UKK_6_3_n, the declared and actual types agree and no marker appears.

Source that uses the classes needs no change. Reading UKK_6_1_n.Art or assigning UKK_6_6_n.Nazwa resolves to the inherited property with the same type and accessibility. The only code that could see a difference is reflection that asks strictly for members declared on the numbered class itself. I think that is unlikely for simple data holders like these, but a quick search for such use is still worth doing.

The comments need a little care. The claim that a shape change must be repeated in every class stops being true, so it gives way to a description of the shared type. The remaining summaries still hold: the 6_5 pair still has identical members and differs only by type, and the properties still stay null until something assigns them. The notes on the first pair of properties, about the fixed element name and about Art being plain text, now sit on the one shared declaration, where they apply to all seven.

A test should pin down the mapping for every numbered type, since inheritance touches all of them. For each one I would read an entry with both elements and check the two strings, then write it out and check that Nazwa comes before Art and that no type marker is present. A second case should cover an absent Art giving null and an empty one giving an empty string. A last one should put all seven in a list of the shared type and read both values through it, which also fails to compile if one of them is ever detached from the base.

@@ -532,10 +532,11 @@
 }
 
 /// <summary>
-/// Holds a Nazwa and an Art string. The following UKK_6_..._n classes have identical members but
-/// are separate types, so a change to this shape must be repeated in each of them.
-/// </summary>
-public class UKK_6_1_n {
+/// Common type of the UKK_6_..._n classes below. It declares the Nazwa and Art strings once, so
+/// code can take any of those entries through this type, and a change to the shape is made only
+/// here. It is abstract because an entry always belongs to one of the numbered types.
+/// </summary>
+public abstract class Pozycja_UKK_6 {
 	private string nazwa;
 	/// <summary>
 	/// The element name equals the property name, so the attribute keeps the XML name fixed even if
@@ -568,168 +569,49 @@
 }
 
 /// <summary>
+/// First of the numbered entries. Nazwa and Art are inherited, and XmlSerializer reads and writes
+/// inherited properties under the element names given in the base class.
+/// </summary>
+public class UKK_6_1_n : Pozycja_UKK_6 {
+}
+
+/// <summary>
 /// Same two members as UKK_6_1_n. The type itself, not any field value, is what sets it apart.
 /// </summary>
-public class UKK_6_2_n {
-	private string nazwa;
-	[global::System.Xml.Serialization.XmlElementAttribute(ElementName = "Nazwa")]
-	public string Nazwa {
-		get {
-			return this.nazwa;
-		}
-		set {
-			this.nazwa = value;
-		}
-	}
-
-	private string art;
-	[global::System.Xml.Serialization.XmlElementAttribute(ElementName = "Art")]
-	public string Art {
-		get {
-			return this.art;
-		}
-		set {
-			this.art = value;
-		}
-	}
+public class UKK_6_2_n : Pozycja_UKK_6 {
 }
 
 /// <summary>
 /// Identical in shape to the classes around it. Both properties default to null until a setter or
 /// the serializer assigns them.
 /// </summary>
-public class UKK_6_3_n {
-	private string nazwa;
-	[global::System.Xml.Serialization.XmlElementAttribute(ElementName = "Nazwa")]
-	public string Nazwa {
-		get {
-			return this.nazwa;
-		}
-		set {
-			this.nazwa = value;
-		}
-	}
-
-	private string art;
-	[global::System.Xml.Serialization.XmlElementAttribute(ElementName = "Art")]
-	public string Art {
-		get {
-			return this.art;
-		}
-		set {
-			this.art = value;
-		}
-	}
+public class UKK_6_3_n : Pozycja_UKK_6 {
 }
 
 /// <summary>
 /// Same Nazwa and Art mapping as the preceding classes. An empty element gives an empty string
 /// rather than null.
 /// </summary>
-public class UKK_6_4_n {
-	private string nazwa;
-	[global::System.Xml.Serialization.XmlElementAttribute(ElementName = "Nazwa")]
-	public string Nazwa {
-		get {
-			return this.nazwa;
-		}
-		set {
-			this.nazwa = value;
-		}
-	}
-
-	private string art;
-	[global::System.Xml.Serialization.XmlElementAttribute(ElementName = "Art")]
-	public string Art {
-		get {
-			return this.art;
-		}
-		set {
-			this.art = value;
-		}
-	}
+public class UKK_6_4_n : Pozycja_UKK_6 {
 }
 
 /// <summary>
 /// The _6_5_ number has two classes, suffixed _dluznik_n and _wierzyciel_n, with identical members.
 /// Which of the two types is used is the only difference between them.
 /// </summary>
-public class UKK_6_5_dluznik_n {
-	private string nazwa;
-	[global::System.Xml.Serialization.XmlElementAttribute(ElementName = "Nazwa")]
-	public string Nazwa {
-		get {
-			return this.nazwa;
-		}
-		set {
-			this.nazwa = value;
-		}
-	}
-
-	private string art;
-	[global::System.Xml.Serialization.XmlElementAttribute(ElementName = "Art")]
-	public string Art {
-		get {
-			return this.art;
-		}
-		set {
-			this.art = value;
-		}
-	}
+public class UKK_6_5_dluznik_n : Pozycja_UKK_6 {
 }
 
 /// <summary>
 /// Counterpart of UKK_6_5_dluznik_n with the same Nazwa and Art element names. Its values are read
 /// and stored independently of that class.
 /// </summary>
-public class UKK_6_5_wierzyciel_n {
-	private string nazwa;
-	[global::System.Xml.Serialization.XmlElementAttribute(ElementName = "Nazwa")]
-	public string Nazwa {
-		get {
-			return this.nazwa;
-		}
-		set {
-			this.nazwa = value;
-		}
-	}
-
-	private string art;
-	[global::System.Xml.Serialization.XmlElementAttribute(ElementName = "Art")]
-	public string Art {
-		get {
-			return this.art;
-		}
-		set {
-			this.art = value;
-		}
-	}
+public class UKK_6_5_wierzyciel_n : Pozycja_UKK_6 {
 }
 
 /// <summary>
 /// Last of the identical set. Like the others, its properties stay null until a setter or the
 /// serializer assigns them.
 /// </summary>
-public class UKK_6_6_n {
-	private string nazwa;
-	[global::System.Xml.Serialization.XmlElementAttribute(ElementName = "Nazwa")]
-	public string Nazwa {
-		get {
-			return this.nazwa;
-		}
-		set {
-			this.nazwa = value;
-		}
-	}
-
-	private string art;
-	[global::System.Xml.Serialization.XmlElementAttribute(ElementName = "Art")]
-	public string Art {
-		get {
-			return this.art;
-		}
-		set {
-			this.art = value;
-		}
-	}
-}
+public class UKK_6_6_n : Pozycja_UKK_6 {
+}
